Both full constructors of Recirculation quietly turn a negative recirculateWithoutValidate argument into false. Other bad arguments, such as an undefined pump direction, stop construction with a DataValidatingException, so a damaged or misread flag is the one that slips through, and the step ends up with a setting nobody chose. A negative flag should be refused with the same exception type, with the offending value in the message, whichever of the two constructors is used. Zero must still mean false, any positive value must still mean true, and all other arguments must be accepted or refused as they are now.

The flag reaches both full constructors as an int and is reduced to a bool by a test for greater than zero, with everything else falling into the else branch. That branch covers zero, which is a real "false", and also every negative number, which is not a meaningful flag at all. The comment beside the test even spells out that -1 leaves the flag off. Once the bool is stored, nothing can tell a deliberate 0 from a nonsense -1, so the constructor is the last point where the mistake can be caught.

This sits badly with what the class promises. Its header says a value outside a setter's range makes construction throw DataValidatingException, and the integer constructor's own summary describes a bad pump direction failing in just that way. The RecirculateWithoutValidate property cannot help, because it takes a bool and a bool has no invalid value. The check therefore has to look at the int before it is converted.

I consider reading any non-zero value as true, the way Convert.ToBoolean does. That would suit a source that writes true as -1, but it would be wrong for a source that uses -1 for "not set", and it would switch on recirculation without validation on the strength of a guess. Refusing the value makes no guess and matches how the class treats its other arguments. Going further and allowing only 0 and 1 is tempting too, but the present comment states that 5 enables the flag, so a caller may rely on that, and I leave positive values alone.

The same conversion is written out twice, once per constructor, together with an identical run of assignments. Putting a new check into both copies invites them to drift apart. The integer constructor differs only in casting four arguments to their enum types, so it can make those casts and hand everything to the typed constructor. The rule for the flag then lives in one place. The casts themselves check nothing, just as now, and undefined members are still rejected when the typed constructor assigns the properties.

Order matters for which error a caller sees. The typed constructor assigns the properties in the same sequence as the integer one does today, starting with Id and ending with SecondaryScaleId, and I put the flag check after all of them. If a call has both an undefined pump direction and a negative flag, the pump direction is still the error that comes out. Only calls that used to succeed with a negative flag get a different result.

Take otherwise valid arguments with recirculateWithoutValidate at -1. Under the present lines the test -1 > 0 is false, the else branch runs, and the object is built with the flag off. Under the new lines -1 < 0 holds, and construction throws DataValidatingException with a message ending in "Value was -1." and the key Recirculation_RecirculateWithoutValidate, which follows the naming of the class's other keys. With 5, both versions build the object with the flag on, and with 0 both leave it off.

Copying is safe. The typed constructor's summary records that clone passes Convert.ToInt32 of the bool, so it only ever supplies 1 or 0, and neither meets the new check. That matters because the program clones a Recirculation when it adds program lines to a process, keyed by step number. What still has to be checked is whether any code that loads stored steps passes a negative flag on purpose; such a caller would now get an exception instead of a silent false.

A test should run both constructors with -1 and expect DataValidatingException, then with 0, 1 and 5 and expect false, true and true. It should also pair an undefined pump direction with a negative flag and confirm that the pump direction error wins, and clone one step with the flag on and one with it off. The comments need care as well: the header should mention the negative flag, and the two constructor summaries should say which one does the assigning.

@@ -2,7 +2,8 @@
  * Holds one recirculation step of a program as a ProgramLine, adding a pipe circuit, pump
  * direction, run time in minutes, recirculation type, secondary scale and a skip-validation flag.
  * Both full constructors push every value through the property setters, so a value outside a
- * setter's range makes construction throw DataValidatingException. Getters repeat the same checks
+ * setter's range makes construction throw DataValidatingException, and so does a negative
+ * skip-validation flag argument. Getters repeat the same checks
  * on the stored field. clone rebuilds a copy through the typed constructor and then copies the two
  * base members that constructor does not take. Serialization in both directions is handed to
  * SerializationHelper.
@@ -37,8 +38,9 @@
         #endregion
 
         /// <summary>
-        /// Builds from raw integers: enum-typed arguments are cast without checking, and the
-        /// setters then reject any cast result that is not a defined member. For example,
+        /// Builds from raw integers: enum-typed arguments are cast without checking and handed to
+        /// the typed constructor, whose setters then reject any cast result that is not a defined
+        /// member. For example,
         /// pumpDirection 7, if PUMP_DIRECTION declares no member with value 7, throws
         /// DataValidatingException at the PumpDirection assignment, after Id through PipeCircuitNo
         /// have already been set.
@@ -46,31 +48,15 @@
         public Recirculation(int id, int type, int stepNumber, int scaleId, int digitalAgitatorSpeed
             , int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, int pipeCircuitNo
             , int pumpDirection, int recirculationTimeInMin, int recirculationType, int secondaryScaleId, int recirculateWithoutValidate)
-            : base()
-        {
-            this.Id = id;
-            this.Type =  (ProgramLineType) type;
-            this.StepNumber=stepNumber;
-            this.ScaleId = scaleId;
-            this.DigitalAgitatorSpeed = (AgitatorSpeed)digitalAgitatorSpeed;
-            this.AnalogAgitatorSpeed = analogAgitatorSpeed;
-            this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-            this.IsActive = isActive;
-            this.PipeCircuitNo = pipeCircuitNo;
-            this.PumpDirection = (PUMP_DIRECTION) pumpDirection;
-            this.RecirculationTimeInMin = recirculationTimeInMin;
-            this.RecirculationType= (RECIRCULATION_TYPE) recirculationType;
-            this.SecondaryScaleId = secondaryScaleId;
-            // Any positive value means true and 0 or a negative means false, so 1 and 5 both
-            // enable the flag while -1 leaves it off.
-            if(recirculateWithoutValidate>0) RecirculateWithoutValidate = true;
-            else RecirculateWithoutValidate = false;
-
-        }
-        /// <summary>
-        /// Same assignments as the integer constructor but with typed enum arguments. The flag
-        /// stays an int, and clone passes Convert.ToInt32 of the bool, 1 for true and 0 for false,
-        /// which the check below maps back unchanged.
+            : this(id, (ProgramLineType) type, stepNumber, scaleId, (AgitatorSpeed) digitalAgitatorSpeed
+            , analogAgitatorSpeed, fK_ProgramProcess_Number, isActive, pipeCircuitNo
+            , (PUMP_DIRECTION) pumpDirection, recirculationTimeInMin, (RECIRCULATION_TYPE) recirculationType, secondaryScaleId, recirculateWithoutValidate)
+        {
+        }
+        /// <summary>
+        /// Takes typed enum arguments and makes the assignments for the integer constructor too.
+        /// The flag stays an int and must not be negative. clone passes Convert.ToInt32 of the
+        /// bool, 1 for true and 0 for false, which the code below maps back unchanged.
         /// </summary>
         public Recirculation(int id, ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed
             , int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, int pipeCircuitNo
@@ -90,8 +76,10 @@
             this.RecirculationTimeInMin = recirculationTimeInMin;
             this.RecirculationType= recirculationType;
             this.SecondaryScaleId = secondaryScaleId;
-            if(recirculateWithoutValidate>0) RecirculateWithoutValidate = true;
-            else RecirculateWithoutValidate = false;
+            // The bool property cannot reject anything, so the int is checked here. 0 means false
+            // and any positive value means true, so 1 and 5 both enable the flag while -1 throws.
+            if(recirculateWithoutValidate < 0) throw new DataValidatingException("\nRecirculateWithoutValidate set value is negative. Value was "+recirculateWithoutValidate+".","Recirculation_RecirculateWithoutValidate");
+            this.RecirculateWithoutValidate = recirculateWithoutValidate > 0;
 
         }
 
